The advertising tests pin down only one setting of each rule. The frequency rule is checked only with three calls between adverts, and the time rule only with a 120-second gap. A handler that ignored its setting and hard-coded those numbers would still pass. The time test also checks only the allowing side, one second past the gap, and never a moment just short of it. I want both rules exercised with more than one configured value, so the tests show each rule follows its setting. The time rule should also be shown still refusing one second before the gap ends.

Today the shared builder for the advertising tests creates an AdvertisingManager with a TimeAdvertisingHandler whose secondsBetweenAds is 120 and a FrequencyAdvertisingHandler whose numberOfCallBetweenAds is 3. The comment above those two assignments says both tests depend on these numbers, and they do. The frequency test expects the fixed sequence false, false, true, false, false, true, false over seven calls. The time test backdates the last advert by exactly 121 seconds. Because only one value of each setting ever reaches the handlers, the tests cannot tell a handler that reads its setting from one that happens to use 3 and 120.

The smallest way to open this up is to give the builder two optional parameters, iSecondsBetweenAds and iCallsBetweenAds. They default to 120 and 3, so a call with no arguments builds exactly what it builds now, and each test passes the value it wants to vary. I prefer this to writing a second builder for each rule, which would duplicate the StandIn.Build block and the frame step that follows it. I also prefer it to setting the handler fields after the build, which could run after Start has already read them. The builder's comment needs rewriting, because it currently claims both tests depend on the fixed numbers.

The frequency test becomes a theory. Each case gives the number of calls between adverts and an expected pattern as a string, where '+' marks an allowed call and '-' a refused one. The pattern's length sets how many queries run, and its characters map to the expected booleans. The ToList stays, since each query advances the handler's count and all of them must run once, in order, before the comparison.

The case (3, "--+--+-") reproduces the current sequence exactly, so the existing check is kept rather than loosened. The case (2, "-+-+-+-") allows every second call. The case (4, "---+---+-") runs nine calls. Call four is allowed, and call eight is allowed only if the count really restarts after an allowed call. That is the behaviour the current comment describes, and with seven calls and a period of four it could not otherwise be observed. I avoid a period of 1, because how a handler treats a zero-length wait is less clearly implied by the current expectations. The method name mentions a third call, so it has to change to something that covers every configured period.

The time test becomes a theory over the gap, with cases of 120 (the default) and 30. The start stays the same: the first query allows an advert because none has been shown, DisplayAd runs, a frame passes, the log line is checked, and the query is refused.

The backdating then happens twice, relative to the configured gap rather than a literal 121. First the stored file-time string under "time_of_the_last_ad" in EncryptedPlayerPrefs is set to now minus (gap − 1) seconds, and the query must still refuse. Then it is set to now minus (gap + 1) seconds, and the existing final assertion must allow an advert. For a gap of 120 that means 119 seconds refused and 121 allowed. For a gap of 30 it means 29 refused and 31 allowed. Today only the 121-second point is checked, so a handler that allowed adverts after any backdating at all would pass.

One edge case is wall-clock drift between setting the stored time and querying it. It amounts to milliseconds against a one-second margin on each side, so neither assertion sits on the boundary. A false query should not write anything back, so setting the second stored time afterwards is enough.

Both tests call StandIn.Reset first, so the stored values from one case cannot reach the next. Nothing outside the two advertising tests calls the builder, and its defaults keep any no-argument call unchanged.

@@ -151,38 +151,47 @@
         Assert.NotSame(scrptPool.GetObject(0), scrptPool.GetObject(0));
     }
 
-    static AdvertisingManager Adverts()
+    /// <summary>
+    /// Builds the advertising manager with a time handler and a frequency handler. By default the
+    /// time rule waits 120 seconds and the frequency rule allows every third call; the tests pass
+    /// other values to show that each rule follows its setting.
+    /// </summary>
+    static AdvertisingManager Adverts(int iSecondsBetweenAds = 120, int iCallsBetweenAds = 3)
     {
         AdvertisingManager scrptAdverts = null;
         StandIn.Build(() =>
         {
             scrptAdverts = Make<AdvertisingManager>("Advertising");
-            // A 120-second gap for the time rule and three calls between adverts for the frequency
-            // rule; both tests below depend on these numbers.
-            scrptAdverts.gameObject.AddComponent<TimeAdvertisingHandler>().secondsBetweenAds = 120;
-            scrptAdverts.gameObject.AddComponent<FrequencyAdvertisingHandler>().numberOfCallBetweenAds = 3;
+            scrptAdverts.gameObject.AddComponent<TimeAdvertisingHandler>().secondsBetweenAds = iSecondsBetweenAds;
+            scrptAdverts.gameObject.AddComponent<FrequencyAdvertisingHandler>().numberOfCallBetweenAds = iCallsBetweenAds;
         });
         StandIn.Step(F);
         return scrptAdverts;
     }
 
-    [Fact]
-    public void FrequencyAdvertAllowsEveryThirdCall()
-    {
-        StandIn.Reset();
-        AdvertisingManager scrptAdverts = Adverts();
-        // ToList makes all seven queries run once, in order, before the comparison, because each
+    [Theory]
+    [InlineData(3, "--+--+-")]   // the default: calls three and six are allowed
+    [InlineData(2, "-+-+-+-")]
+    [InlineData(4, "---+---+-")] // call eight is allowed only if the count restarts after call four
+    public void FrequencyAdvertAllowsEveryConfiguredCall(int iCallsBetweenAds, string sPattern)
+    {
+        StandIn.Reset();
+        AdvertisingManager scrptAdverts = Adverts(iCallsBetweenAds: iCallsBetweenAds);
+        // ToList makes all the queries run once, in order, before the comparison, because each
         // query advances the frequency count.
-        IEnumerable<bool> tGot = Enumerable.Range(0, 7).Select(i => scrptAdverts.HaveToDisplayAd(AdvertisingManager.AdvertControl.BY_FREQUENCY)).ToList();
-        // Calls three and six are allowed, so the count restarts after each allowed call.
-        Assert.Equal(new[] { false, false, true, false, false, true, false }, tGot);
-    }
-
-    [Fact]
-    public void TimeAdvertWaitsTheGapAfterADisplayedAdvert()
-    {
-        StandIn.Reset();
-        AdvertisingManager scrptAdverts = Adverts();
+        IEnumerable<bool> tGot = Enumerable.Range(0, sPattern.Length).Select(i => scrptAdverts.HaveToDisplayAd(AdvertisingManager.AdvertControl.BY_FREQUENCY)).ToList();
+        // '+' marks an allowed call and '-' a refused one; the count restarts after each allowed
+        // call.
+        Assert.Equal(sPattern.Select(c => c == '+'), tGot);
+    }
+
+    [Theory]
+    [InlineData(120)] // the default gap
+    [InlineData(30)]
+    public void TimeAdvertWaitsTheGapAfterADisplayedAdvert(int iSecondsBetweenAds)
+    {
+        StandIn.Reset();
+        AdvertisingManager scrptAdverts = Adverts(iSecondsBetweenAds);
         // With no advert shown yet, the time rule allows one at once.
         Assert.True(scrptAdverts.HaveToDisplayAd(AdvertisingManager.AdvertControl.BY_TIME));
         scrptAdverts.DisplayAd();
@@ -190,10 +199,13 @@
         StandIn.Step(F);
         Assert.Contains("Vungle: advert displayed", StandIn.Log);
         Assert.False(scrptAdverts.HaveToDisplayAd(AdvertisingManager.AdvertControl.BY_TIME));
-        // Backdates the stored time of the last advert by 121 s, one second past the 120-second
-        // gap. The value is a file-time string in EncryptedPlayerPrefs, so the next query allows
-        // an advert again.
-        EncryptedPlayerPrefs.SetString("time_of_the_last_ad", System.DateTime.Now.AddSeconds(-121).ToFileTime().ToString());
+        // Backdates the stored time of the last advert to one second short of the gap. The value
+        // is a file-time string in EncryptedPlayerPrefs; the gap has not passed yet, so the query
+        // still refuses.
+        EncryptedPlayerPrefs.SetString("time_of_the_last_ad", System.DateTime.Now.AddSeconds(-(iSecondsBetweenAds - 1)).ToFileTime().ToString());
+        Assert.False(scrptAdverts.HaveToDisplayAd(AdvertisingManager.AdvertControl.BY_TIME));
+        // One second past the gap, the next query allows an advert again.
+        EncryptedPlayerPrefs.SetString("time_of_the_last_ad", System.DateTime.Now.AddSeconds(-(iSecondsBetweenAds + 1)).ToFileTime().ToString());
         Assert.True(scrptAdverts.HaveToDisplayAd(AdvertisingManager.AdvertControl.BY_TIME));
     }
 
